Looking up a camera image by transaction event only searches the hour folder of the event itself, so an image stored just across an hour boundary is never found. Callers should be able to ask for the adjacent hours too, while existing calls keep today's results.

KeresTranzakcioEsemenyAlapjan takes its time from item.DatumIdo, searches that one hour folder and returns an empty string when nothing is there. The file pattern is the event's Id, an underscore and a run of wildcards, so the name can carry a time of its own, probably the moment the picture was taken. If images are filed by that moment, which is likely but should be checked against the code that saves them, an event in the last seconds of an hour can have its picture in the next folder.

I want this to be a choice for the caller, so I add an optional szomszedOrak parameter that defaults to false. The camera image viewer calls this method with two arguments; that call still compiles and still searches one folder. The existing body becomes a private helper, KeresOraMappaban, which receives the time to search by instead of reading it from the event. Stepping second by second around the event would be the wrong tool here: the Id in the pattern already identifies the picture, so one look per hour folder is enough.

Take event 57 at 10:59:59 with its picture in the folder for hour 11. Today the result is an empty string, and it stays so without the option. With szomszedOrak set to true, the first look fails, the second uses 11:59:59 and returns the picture's path. For an event at 23:59:59 the added hour gives a time on the following day, so midnight needs no special handling.

The event's own hour always wins, then the following one, then the preceding one, because a picture is more likely to be taken after its event than before it. An event whose time is DateTime.MinValue would make the step back throw, but only when the option is on and both earlier looks fail. The comment about searching only the event's own hour has to change too. Tests should pin down the order of the three folders, the midnight case, and that the two-argument call ignores neighbouring folders.

@@ -181,10 +181,25 @@
                 return result;
         }
 
-        public static string KeresTranzakcioEsemenyAlapjan(DBTranzakcioEsemeny item, string mappa)
-        {
-            DateTime KeresDatumIdo = item.DatumIdo;
-
+        /// <summary>
+        /// Searches the event's own hour folder. With szomszedOrak the following and then the
+        /// preceding hour are tried too, for images stored across an hour boundary.
+        /// </summary>
+        public static string KeresTranzakcioEsemenyAlapjan(DBTranzakcioEsemeny item, string mappa, bool szomszedOrak = false)
+        {
+            string result = KeresOraMappaban(item, mappa, item.DatumIdo);
+
+            if (szomszedOrak)
+            {
+                if (string.IsNullOrEmpty(result)) result = KeresOraMappaban(item, mappa, item.DatumIdo.AddHours(1.0));
+                if (string.IsNullOrEmpty(result)) result = KeresOraMappaban(item, mappa, item.DatumIdo.AddHours(-1.0));
+            }
+
+            return result;
+        }
+
+        private static string KeresOraMappaban(DBTranzakcioEsemeny item, string mappa, DateTime KeresDatumIdo)
+        {
             string result = "";
             // The file name is matched by a pattern: the transaction Id, an underscore, then a run
             // of '?' wildcards.
@@ -196,7 +211,7 @@
 
             if (Directory.Exists(tempFileName))
             {
-                // Only the event's own hour folder is searched, and the first file GetFiles
+                // Only the hour folder of the given time is searched, and the first file GetFiles
                 // returns is taken.
                 string[] fajlok = Directory.GetFiles(tempFileName, KepFile);
 
